When the card picker opens on a coaster's station or train cards, the card in use gets a green checkmark, but the list does not move to it. If that card lies further along than the picker shows at once, the player sees no checkmark and has to scroll to find out what the coaster uses. The picker should come up with the card in use in view, as near the middle as the ends of the list allow. Refreshing the open picker must not move the list, and when no card is checked the position stays as it is.

ShowCards finishes by calling ShowCardInUse, which goes through the buttons and calls EnableGreenCheckmark on the one whose entity equals inUse. That is all it does with the match: it returns nothing, and nothing afterwards uses the button it found. The checkmark is therefore correct but may sit outside the part of the list on screen. The editor opens this picker for special inserts, station modifiers and train modifiers, and for the last two, finding the current card is a large part of why a player looks at it.

The need is to carry the match one step further. The simplest way is for ShowCardInUse to hand back the button it checks, or null when there is none. The rule for which card is in use then stays in one place, and the scrolling cannot disagree with the checkmark. Moving the card in use to the front of the list would also make it visible, but it would change the order of the cards from one coaster to another, and players would lose the places they are used to.

RefreshCards calls ShowCardInUse as well, to redraw the checkmarks on buttons that already exist. A refresh happens while the player is looking at the list, and pulling it away at that moment would be annoying. So only ShowCards keeps the returned button as something to scroll to, while RefreshCards ignores the result.

The scroll cannot sensibly happen inside ShowCards. The buttons have only just been created, so the layout has not yet given them their places, and the view itself may still be on its way to being active. I keep the button in a field and act on it in LateUpdate, which runs only once the view is active, then clear the field so it happens once per ShowCards. A coroutine would do a similar job, but starting one on an inactive object fails, and I would rather not depend on when the view manager activates the view. Before reading any positions I call Canvas.ForceUpdateCanvases, so the rects are the settled ones.

Reusing an open picker needs one more precaution. Destroy only takes effect later, so when the picker is updated with another selection the old buttons can still be present when LateUpdate runs. If they stayed active, the layout would count them, and the new card would be measured further along than it ends up. Deactivating each old button just before destroying it takes it out of the layout straight away.

For the scroll itself I look up the ScrollRect above cardListContent and place its content directly, in local coordinates. The position that centres the card is the viewport's centre minus the card's centre, clamped so that neither end of the list comes inside the viewport. Going through world positions or the normalized scroll position would be a little shorter, but both depend on the view's world scale, and a transition that grows the view from nothing would make them meaningless in the first frame. I have not established whether the transition does that; local coordinates make the question irrelevant.

Take a vertical list 2000 high with its pivot at the top, so its rect runs from -2000 to 0, in a viewport 600 high running from -300 to 300. At rest at the top, the content's local y is 300 and the viewport shows the first 600 units. A card in use centred at -1500 gets its checkmark today but is well out of sight. With the change, the wanted y is 0 minus -1500, so 1500; the allowed range is 300 to 1700, and the viewport then shows -1200 to -1800 with the card in its middle.

If the card in use is centred at -100 in the same list, the wanted y is 100, and the clamp raises it to 300, which is simply the top. Each axis is touched only if the ScrollRect scrolls that way and the list is larger than the viewport, so a short list stays put. StopMovement is called first so that leftover inertia in a reused picker does not carry the list past the card.

When inUse stays null, as it does for special inserts, ShowCardInUse returns null and the list is left alone. This rests on cardListContent being the ScrollRect's own content, which is the usual arrangement but should be checked in the prefab. If it is not, or if there is no ScrollRect, the method returns early and the picker works as it does now.

A test should open the picker for a coaster whose modifier sits far down the list and check that its button lies within the viewport after a frame. It should also cover a card at the very start and one at the very end, to pin the clamping, and switch an open picker from station to train cards, to prove that the old buttons do not distort the measurement. Finally, it should scroll by hand, call RefreshView and confirm that the content has not moved.

@@ -2,6 +2,7 @@
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.Database;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Evrivik.RCTM.Views
 {
@@ -40,6 +41,9 @@
         private ViewCardType cardType;
         private readonly List<ParkEntityDataButton> cardButtons = new List<ParkEntityDataButton>();
 
+        // The card in use of newly shown cards, until the list is scrolled to it.
+        private ParkEntityDataButton cardToScrollTo;
+
         /// <summary>
         /// Opens the picker on the coaster's cards of that kind (or shows them in the open one).
         /// </summary>
@@ -129,6 +133,8 @@
             {
                 if (cardButtons[i] != null)
                 {
+                    // Destroyed only later: until then it must not take up room in the list.
+                    cardButtons[i].gameObject.SetActive(false);
                     Destroy(cardButtons[i].gameObject);
                 }
             }
@@ -145,7 +151,48 @@
                 button.InitializePEButtonData(cards[i]);
                 cardButtons.Add(button);
             }
-            ShowCardInUse();
+            cardToScrollTo = ShowCardInUse();
+        }
+
+        private void LateUpdate()
+        {
+            if (cardToScrollTo != null)
+            {
+                ScrollToCard(cardToScrollTo);
+                cardToScrollTo = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list so that the card is in the middle of the visible part, or as near to it
+        /// as the ends of the list allow.
+        /// </summary>
+        private void ScrollToCard(ParkEntityDataButton button)
+        {
+            ScrollRect scrollRect = cardListContent.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content != cardListContent)
+            {
+                return;
+            }
+            // The new cards have no places in the list before the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Rect view = viewport.rect;
+            Rect list = scrollRect.content.rect;
+            RectTransform card = (RectTransform)button.transform;
+            Vector2 cardCenter = (Vector2)card.localPosition + Vector2.Scale(card.rect.center, card.localScale);
+            Vector3 position = scrollRect.content.localPosition;
+            if (scrollRect.horizontal && list.width > view.width)
+            {
+                position.x = Mathf.Clamp(view.center.x - cardCenter.x, view.xMax - list.xMax, view.xMin - list.xMin);
+            }
+            if (scrollRect.vertical && list.height > view.height)
+            {
+                position.y = Mathf.Clamp(view.center.y - cardCenter.y, view.yMax - list.yMax, view.yMin - list.yMin);
+            }
+            scrollRect.StopMovement();
+            scrollRect.content.localPosition = position;
         }
 
         private void RefreshCards()
@@ -218,9 +265,11 @@
         /// <summary>
         /// Checks the station or train card the coaster uses: its modifier, or its own card when it
         /// has none. The other cards' checkmarks are hidden, as in the card template.
-        /// </summary>
-        private void ShowCardInUse()
-        {
+        /// Returns the button of the checked card, null when none is checked.
+        /// </summary>
+        private ParkEntityDataButton ShowCardInUse()
+        {
+            ParkEntityDataButton buttonInUse = null;
             BaseCardData inUse = null;
             if (coasterBrick != null && cardType == ViewCardType.STATION_MODIFIERS)
             {
@@ -246,8 +295,10 @@
                 if (inUse != null && button.entity == inUse)
                 {
                     button.EnableGreenCheckmark();
-                }
-            }
+                    buttonInUse = button;
+                }
+            }
+            return buttonInUse;
         }
     }
 }
